AbsoluteTime is described as offering formatting and parsing, but parsing only covers the bit field of a message. The texts it writes for a date, a date with time, and the fixed day/month/year form with time cannot be turned back into an AbsoluteTime, so any code that stores or edits them has to repeat the format rules itself.

We want each of these three texts to be readable back into an AbsoluteTime in the default time zone. Text that is malformed, has trailing characters, names a nonexistent date or lies before 1900 must be refused with a format error, never silently adjusted. Existing output and message coding stay unchanged.

The class summary promises a "format and parsing function for the absolute time definition". The formatting half exists: toStringDate, toStringDateTime and toStringLongDateTime each build a java.text format and apply it to this object. On the text side nothing goes the other way. Each of those formats is created inside the method that prints with it and is then thrown away, so the knowledge of how the text looks is locked up in the writer.

Anyone who holds such a text and wants the time again therefore has to rebuild the format. For the long form that means copying the pattern "dd/MM/yyyy HH:mm:ss". For the other two it means knowing that the locale's SHORT date style is used and that the result goes through patchTo4DigitYear first. A copy that forgets the second step expects a different year width from the one the class prints, and nothing ties the two together when one of them changes.

So the first decision is that reader and writer must share one definition. I move the construction of each format into a small private method and let the existing toString methods call it. The date method still uses SHORT with the four-digit patch, the date-time method still uses SHORT and MEDIUM with the same patch, and the long form still uses the same fixed pattern, now held in a constant. The printed texts are what they are today, because the same calls are made with the same arguments.

The second decision is one reader per text form instead of a single one that tries all of them. A combined reader is tempting, but it is unsafe. The long form always puts the day first, while the short form follows the locale and may put the month first. A text such as 03/04/2005 10:00:00 could then satisfy two formats with two different meanings, and the order of attempts would quietly choose between 3 April and 4 March. The caller knows which method wrote the text, so the caller names the form: parseDate, parseDateTime or parseLongDateTime.

I avoid the plain name parse. java.util.Date already has a static parse taking a string and returning a long, and hiding it with something that returns an object and follows other rules would be confusing. I also avoid a constructor taking a string, because a literal null passed to a one-argument constructor would become ambiguous beside the BitArray one.

Strictness matters most in the shared helper. A java.text format is lenient by default, so 31/02/2005 12:00:00 read with the long pattern turns into 3 March 2005 at noon without complaint. With leniency switched off the same text yields no date, and the helper raises a FormatException that quotes it. For something read from a field or a file, a wrong day that looks right is worse than a refusal.

Leniency does not cover trailing text. The format stops once its pattern is satisfied and ignores what is left, so 24/07/1991 16:18:30xyz would pass as a good time. I read with a ParsePosition and compare its index with the length of the text, and any remainder is refused. Blanks around the text are harmless and common in typed input, so they are trimmed first.

The year needs its own rule. With a four-digit year pattern, 24/07/91 16:18:30 is taken literally as the year 91 of the first century, which is a valid date even for a strict format. Guessing a century would bring back the ambiguity that the four-digit output avoids. The message coding already gives a natural limit: decode adds 1900 to the year it receives and encode subtracts 1900, so an earlier year would be a negative offset there. The helper refuses anything before that year, which also catches the two-digit case.

Since that number now matters in three places, I give it a name, BASE_YEAR, and use it in decode and encode as well as in the check. It is an int constant with the same value, so the arithmetic in both methods is unchanged: 91 still becomes 1991 on the way in, and 2005 still goes out as 105.

For a normal case, take an object holding 24 July 1991, 16:18:30 local time. toStringLongDateTime gives 24/07/1991 16:18:30 now and afterwards. Today the class has no call that accepts this text; afterwards parseLongDateTime returns an AbsoluteTime for that same second. In a US locale, toStringDate would typically give 7/24/1991, and parseDate returns the start of that day.

The round trip has limits. None of the three forms prints milliseconds, so a time read back has them at zero, and the date form also loses the time of day. The texts carry no zone, so they are read in the default zone, just as they are written; a text moved to a machine in another zone means another instant. In the hour that is repeated when summer time ends, the text fits two instants and only one can come back. I state the zone and the loss in the comments and do not try to repair it, because that would mean changing the output.

For failure I choose an exception over returning null or an object with some default time. A new AbsoluteTime starts out as the current time, so handing one back after bad input would present now as if it had been read. FormatException is what .NET code expects from a failed conversion, and a missing text gets the usual ArgumentNullException. The helper does not log, since the caller has the whole story in the exception.

The formats are created afresh for every call and not kept in static fields. DateFormat objects are not safe to share between threads, and the helper also changes one by making it strict. With a fresh object that strictness never reaches the writers, and a change of default locale or zone keeps taking effect at once.

Tests should pin the round trip for all three forms from a time with zero milliseconds, with the date form compared against the start of the day, and should run under at least a day-first and a month-first locale. Refusals to cover are 31/02/2005 12:00:00, a two-digit year, trailing characters, an empty text and the last day of 1899, with the first day of 1900 accepted. One more check should compare the printed texts with fixed expected strings, so that sharing the formats cannot shift the output unnoticed.

@@ -5,6 +5,11 @@
 {
 	/// <summary> This class extends <code>java.util.Date</code> by providing format and parsing
 	/// function for the absolute time definition defined by the switch standard.
+	/// 
+	/// <p>The texts written by <code>toStringDate</code>, <code>toStringDateTime</code>
+	/// and <code>toStringLongDateTime</code> can be read back with
+	/// <code>parseDate</code>, <code>parseDateTime</code> and
+	/// <code>parseLongDateTime</code>.</p>
 	/// 
 	/// <p>Conforms to CCITT Recommendation X.208 for absolute
 	/// time. Consists of nine decimal digits, pairwise with the following
@@ -23,6 +28,12 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		/// <summary> The year that the encoded year field counts from.</summary>
+		private const int BASE_YEAR = 1900;
+
+		/// <summary> The locale independent pattern of the long date and time text.</summary>
+		private const System.String LONG_DATE_TIME_PATTERN = "dd/MM/yyyy HH:mm:ss";
+
 		/// <summary> Creates and initializes a DateTime object with current date and time.
 		/// 
 		/// </summary>
@@ -67,7 +78,7 @@
 			int len = value.decode(bits);
 			// Year arrives as an offset from 1900 and month as 1..12, while Calendar months start
 			// at 0. E.g. 91, 7, 24, 16, 18, 30 gives 24 July 1991 16:18:30, with month index 6.
-			int year = value.getIntValue() + 1900;
+			int year = value.getIntValue() + BASE_YEAR;
 			len += value.decode(bits);
 			int month = value.getIntValue() + - 1;
 			len += value.decode(bits);
@@ -133,7 +144,7 @@
 			cal.setTime(this);
 			// Inverse of decode, using local-time fields: 2005 is written as 105, and Calendar
 			// month 0 is written as 1.
-			value.setValue(cal.get(java.util.Calendar.YEAR) - 1900);
+			value.setValue(cal.get(java.util.Calendar.YEAR) - BASE_YEAR);
 			len = value.encode(bits);
 			value.setValue(cal.get(java.util.Calendar.MONTH) + 1);
 			len += value.encode(bits);
@@ -161,6 +172,108 @@
             time.setTime(getTime());
             time.setDate(getDate());
             return time;
+		}
+
+		/// <summary> Reads back a text written by <code>toStringDate</code>.
+		/// 
+		/// </summary>
+		/// <param name="text">the date in the short form of the default locale, with a
+		/// four digit year.
+		/// </param>
+		/// <returns> the start of that day in the default time zone.
+		/// </returns>
+		/// <exception cref="System.FormatException"> if the text does not have this form,
+		/// names a date that does not exist or lies before 1900.
+		/// </exception>
+		public static AbsoluteTime parseDate(System.String text)
+		{
+			return parseText(text, createDateFormat());
+		}
+
+		/// <summary> Reads back a text written by <code>toStringDateTime</code>.
+		/// 
+		/// </summary>
+		/// <param name="text">the date and time in the form of the default locale, with a
+		/// four digit year.
+		/// </param>
+		/// <returns> that time in the default time zone, with zero milliseconds.
+		/// </returns>
+		/// <exception cref="System.FormatException"> if the text does not have this form,
+		/// names a time that does not exist or lies before 1900.
+		/// </exception>
+		public static AbsoluteTime parseDateTime(System.String text)
+		{
+			return parseText(text, createDateTimeFormat());
+		}
+
+		/// <summary> Reads back a text written by <code>toStringLongDateTime</code>.
+		/// 
+		/// </summary>
+		/// <param name="text">the date and time, e.g. 24/07/1991 16:18:30 in any locale.
+		/// </param>
+		/// <returns> that time in the default time zone, with zero milliseconds.
+		/// </returns>
+		/// <exception cref="System.FormatException"> if the text does not have this form,
+		/// names a time that does not exist or lies before 1900.
+		/// </exception>
+		public static AbsoluteTime parseLongDateTime(System.String text)
+		{
+			return parseText(text, createLongDateTimeFormat());
+		}
+
+		/// <summary> Reads the whole text with the given format.
+		/// 
+		/// </summary>
+		/// <param name="text">the text to read; blanks around it are ignored.
+		/// </param>
+		/// <param name="df">the format to read with. It is made strict by this call.
+		/// </param>
+		/// <returns> a new object holding the time that was read.
+		/// </returns>
+		private static AbsoluteTime parseText(System.String text, java.text.DateFormat df)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+
+			System.String trimmed = text.Trim();
+			java.text.ParsePosition pos = new java.text.ParsePosition(0);
+			// A lenient format would turn 31/02/2005 into 3 March instead of refusing it.
+			df.setLenient(false);
+			java.util.Date parsed = df.parse(trimmed, pos);
+			// The format ignores anything behind the part it needs, so the end position has to
+			// be checked as well.
+			if (parsed == null || pos.getIndex() < trimmed.Length)
+				throw new System.FormatException("Invalid absolute time text: " + text);
+
+			// Earlier years have no valid year field in encode. This also refuses two digit
+			// years, which a four digit pattern reads as years of the first century.
+			java.util.Calendar cal = java.util.Calendar.getInstance();
+			cal.setTime(parsed);
+			if (cal.get(java.util.Calendar.YEAR) < BASE_YEAR)
+				throw new System.FormatException("Absolute time text before the year " + BASE_YEAR + ": " + text);
+
+			AbsoluteTime time = new AbsoluteTime();
+			time.setTime(parsed.getTime());
+			return time;
+		}
+
+		// The formats below are shared by the toString and parse methods. Each call creates a
+		// new one, as DateFormat is not thread safe and parseText changes the one it is given.
+		private static java.text.DateFormat createDateFormat()
+		{
+			return patchTo4DigitYear(java.text.DateFormat.getDateInstance(java.text.DateFormat.SHORT));
+		}
+
+		private static java.text.DateFormat createDateTimeFormat()
+		{
+			return patchTo4DigitYear(java.text.DateFormat.getDateTimeInstance(java.text.DateFormat.SHORT, java.text.DateFormat.MEDIUM));
+		}
+
+		private static java.text.DateFormat createLongDateTimeFormat()
+		{
+			// A fixed pattern, so the text ignores the locale but still uses the default time
+			// zone.
+			return new java.text.SimpleDateFormat(LONG_DATE_TIME_PATTERN);
 		}
 
 		/// <summary> Widens every year field of the given format's pattern to four digits.
@@ -264,18 +377,16 @@
 		
 		public virtual System.String toStringDate()
 		{
-            return AbsoluteTime.patchTo4DigitYear(java.text.DateFormat.getDateInstance(java.text.DateFormat.SHORT)).format(this);
+            return createDateFormat().format(this);
 		}
 		virtual public System.String toStringDateTime()
 		{
-			return AbsoluteTime.patchTo4DigitYear(java.text.DateFormat.getDateTimeInstance(java.text.DateFormat.SHORT, java.text.DateFormat.MEDIUM)).format(this);
+			return createDateTimeFormat().format(this);
 		}
 		
 		virtual public System.String toStringLongDateTime()
 		{
-            // A fixed pattern, so the output ignores the locale but still uses the default time
-            // zone.
-            java.text.DateFormat df = new java.text.SimpleDateFormat("dd/MM/yyyy HH:mm:ss");
+            java.text.DateFormat df = createLongDateTimeFormat();
             return df.format(this);
 		}
 
